Sophia can be restocked without end. The only brake is a rising price, so a rich player can keep re-rolling her gears until the shelf holds what they want, and a stage designer cannot make restocks scarce. Let designers set, per Sophia, how many paid restocks she offers. Once they are used up she should refuse another one without running the currency check, and should offer neither the price icon nor the operate icon. Gears from the last restock stay as they are. A Sophia with no limit set must behave exactly as today.

Sophia sells restocks, and the description at the top of the class says how the cost works: every operate is paid, and the price rises by AddtionalRestockPrice each time. Nothing in that description sets an end. The conditions that decide whether she can be used, or whether her icons appear, look at currency, unset gears and affinity. None of them asks how many restocks have already been bought.

A rising price is a weak brake once the player has plenty of currency. It also ties two design decisions together: a designer who wants at most three re-rolls has to push AddtionalRestockPrice up until a fourth is unaffordable, which makes the second and third unpleasant as well. A count is the direct way to say it, so I want a public integer, MaxRestockCount, next to the two existing price settings, where it can be tuned on each Sophia.

The default has to be 0, meaning no limit. Stage code that builds a Sophia and assigns her LinkedShopGearGroup knows nothing of the new setting, and it should keep getting the same unlimited shop. I also treat a negative number as no limit, because the alternative is a Sophia who is sold out from the start thanks to a slip in the inspector. Requiring the value to be greater than 0 before comparing covers both cases.

I considered capping the price instead, but that solves the opposite problem: it makes endless re-rolling cheaper. I also considered a separate counter for restocks, but m_operatioonCount already exists and operating is what a restock is. A second number would have to be kept in step with the first for no gain. The comparison is therefore m_operatioonCount >= MaxRestockCount, read each time it is needed, with no sold-out flag to store.

The place of the check in TryOperate matters. Today TryUseCurrencyWithUI comes first, ahead of the gear and lock checks, and judging by its name it can show the player something about their currency. If the limit came after it, a player without enough currency could be told to find more for a restock that is no longer on offer. So the limit goes ahead of the currency check. I leave the order of the checks that follow alone, since changing that would alter which refusal a player meets on an unlimited Sophia.

Refusing the operate is not enough, because an icon inviting the player to do something that silently fails is worse than no icon. Operate already removes the price icon when unset gears remain, and TrySpawnPriceInteraction and TrySpawnInteraction both return false for the same reason. The limit belongs in exactly those three places, so I put both reasons in one question, CheckRestockBlocked, and ask it in each. The null test on LinkedShopGearGroup moves in with it, so a Sophia without a group still answers on the limit alone.

TryOperate keeps using the narrower question, CheckRestockLimitReached, rather than the combined one. Asking the combined one up front would bring the unset gears test ahead of the currency test, which is the reordering I want to avoid. That is the reason for two small methods instead of one.

Take a limit of 3 with AddtionalRestockPrice at 50 and a first restock that costs 100. Today the player pays 100, 150 and 200, and may then go on to 250, 300 and so forth. With the limit, the first three purchases are unchanged. After the third the count is 3, 3 >= 3 holds, the price icon goes away and the next TryOperate returns false before currency is looked at. With the limit at 0 the same player still reaches 250, because the first half of the condition fails whatever the count is.

The last allowed restock needs some care. Operate runs the restock and starts ProcessBlockOperate before the price icon is considered, so the final purchase still goes through in full and only the offer of another one disappears. This depends on the count having been raised by the time the icon is considered; the base Operate does that first, and I say so in the comment because the comparison would be one restock too generous otherwise. With a limit of 1, the icon goes right after the first purchase.

The operate icon follows from TrySpawnInteraction. With the limit reached it returns false before affinity is considered, so whatever asks it before showing the icon gets the right answer. Talking to Sophia is a separate interaction and I do not touch its conditions: a sold-out shopkeeper should still be able to hold a conversation. I also add no sold-out message, since the existing refusal for unset gears returns false in the same quiet way.

One thing still has to be checked: when m_operatioonCount goes back to 0. It is probably tied to the life of the NPC object, which would make this a limit per encounter, and that is what I intend. If the count turned out to be carried over somewhere, the limit would span that longer period too. In either case the limit and the rising price share the same count, so they cannot disagree about how many restocks have happened.

Tests should pin the boundary: with a limit of 2, the second operate is allowed and the third is refused without the currency check running. They should also pin that both icon conditions return false at the limit even when no gear is unset, that the price icon is removed by the last restock and not by the one before it, and that 0 and -1 never block. A last case with unset gears and no limit should confirm that the icons are still withheld as they are now.

@@ -3,7 +3,9 @@
  * automatically when the player spawns; closing that first talk activates and unlocks the gears
  * and completes the tutorial. Each later operate is a paid restock: the price rises by
  * AddtionalRestockPrice per operation, gears are re-picked with an affinity-based discount, and
- * input is blocked for 1.5 seconds before Sophia can be operated again.
+ * input is blocked for 1.5 seconds before Sophia can be operated again. MaxRestockCount can
+ * limit the number of restocks; once they are used up, operating is refused and the price and
+ * operate icons are no longer offered.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,11 @@
         public int DiscountPrice = 100;
 
         /// <summary>
+        /// Number of paid restocks this Sophia offers. 0 or less means there is no limit.
+        /// </summary>
+        public int MaxRestockCount = 0;
+
+        /// <summary>
         /// Holds the price for the next restock, computed right after the operation count
         /// increases.
         /// </summary>
@@ -95,6 +102,13 @@
 
         public override bool TryOperate()
         {
+            // The restock limit comes first, so a sold-out Sophia never runs the currency check
+            // for a restock she no longer offers.
+            if (CheckRestockLimitReached())
+            {
+                return false;
+            }
+
             // The currency check runs before the gear and lock checks.
             if (TryUseCurrencyWithUI() == false)
             {
@@ -124,8 +138,9 @@
 
             StartCoroutine(ProcessBlockOperate());
 
-            // While unset gears remain, the price icon is removed.
-            if (LinkedShopGearGroup != null && LinkedShopGearGroup.CheckUnsetGears())
+            // The price icon is removed while unset gears remain, or when this was the last
+            // allowed restock. Base Operate has already counted it.
+            if (CheckRestockBlocked())
             {
                 DespawnPriceInteraction();
             }
@@ -227,17 +242,42 @@
         }
 
         /// <summary>
-        /// Unset gears block the icon, and only a price above 0 counts, not merely a price other
-        /// than 0.
+        /// Example: MaxRestockCount 3 is reached once three restocks have been operated. With
+        /// MaxRestockCount 0 or less it is never reached.
+        /// </summary>
+        private bool CheckRestockLimitReached()
+        {
+            return MaxRestockCount > 0 && m_operatioonCount >= MaxRestockCount;
+        }
+
+        /// <summary>
+        /// True when no further restock can be offered, either because the limit is reached or
+        /// because unset gears remain in the linked group.
+        /// </summary>
+        private bool CheckRestockBlocked()
+        {
+            if (CheckRestockLimitReached())
+            {
+                return true;
+            }
+
+            if (LinkedShopGearGroup != null)
+            {
+                return LinkedShopGearGroup.CheckUnsetGears();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Unset gears and a reached restock limit block the icon, and only a price above 0
+        /// counts, not merely a price other than 0.
         /// </summary>
         public override bool TrySpawnPriceInteraction()
         {
-            if (LinkedShopGearGroup != null)
-            {
-                if (LinkedShopGearGroup.CheckUnsetGears())
-                {
-                    return false;
-                }
+            if (CheckRestockBlocked())
+            {
+                return false;
             }
 
             if (Currency == CurrencyNames.None)
@@ -253,14 +293,15 @@
             return false;
         }
 
+        /// <summary>
+        /// The operate icon follows the same restock rules as the price icon, and also needs the
+        /// affinity condition. Talking is not affected by the restock limit.
+        /// </summary>
         public override bool TrySpawnInteraction()
         {
-            if (LinkedShopGearGroup != null)
-            {
-                if (LinkedShopGearGroup.CheckUnsetGears())
-                {
-                    return false;
-                }
+            if (CheckRestockBlocked())
+            {
+                return false;
             }
 
             if (CheckAffinityCondition() == false)
